Saving a chart cannot be told which color events to write. The JSON save always copies them from the last loaded level, so a chart that was never loaded from a file cannot be saved that way at all. The binary save never writes color events, so they are lost even when the editor has them. Both save methods should accept the color events to store from the caller. Existing calls must behave exactly as they do now, and a chart started from scratch must save cleanly as JSON with no events.

Today the two save methods treat color events quite differently. saveLevelJson has no parameter for them. It reads loaded_level_data.color_events, checks that the count is above zero, and copies each entry into loaded_data.color_events before serializing. saveLevel builds a fresh SavedLevel, assigns the note, background, lyric and improv lists by reference, and never touches color_events. Its own comment says color events are not set on that path. The file header also warns that the JSON save needs a level to be loaded first.

That coupling is the real gap. The only way to control which events end up in the JSON file is to mutate loaded_level_data before calling save. If no level has been loaded, loaded_level_data is null and the first read of loaded_level_data.color_events throws a NullReferenceException. That happens after loaded_data is half built but before File.WriteAllText, so nothing is written and the exception reaches the caller. A failed load also sets loaded_level_data to null, so a user who opens a bad file and then saves a new chart hits the same exception. The binary path loses events silently. Its output is the same SavedLevel type the binary loader reads back, and the loader's binder already allows List<ColorEventData> and ColorEventData, so the format can carry events. The save just never puts any in.

I want a caller to be able to hand over the list it actually wants saved, in both methods. I also want every existing call to compile and produce the same file it produces now. The program's editor controller decides between saveLevel and saveLevelJson by checking current_save_format. Those calls probably pass their arguments positionally, possibly including metadata_holder and filepath. A new required parameter, or one placed before filepath, would break them. So the new parameter goes last in each signature, as List<ColorEventData> data_colorevents = null. Every call that compiles today still compiles and binds its arguments to the same parameters.

Next, what null should mean in each method. For saveLevelJson, null has to keep today's behaviour: the events come from loaded_level_data. For saveLevel, null has to keep today's behaviour too, which is no events at all, even when a loaded level has some. If the binary save fell back to loaded_level_data, an old call would start writing events it never wrote before. That is a change nobody asked for. So the two methods share one rule with one switch. An explicit list always wins. Without one, the JSON save falls back to the loaded level and the binary save does not.

I put that rule in one small private helper, collectColorEvents, which takes the explicit list and a bool that says whether falling back to the loaded level is allowed. Without it, the "explicit list, else loaded level if loaded and allowed, else nothing" logic would be written twice with slightly different conditions, and the two copies would drift. The helper always returns a new list, so neither save ends up holding a reference to the caller's list or to the loaded level's list. The other lists in saveLevel are stored by reference, as its comment says. I keep that as it is, because changing it is outside this task. I only extend the comment so it states that color events are the one list that is copied.

The helper also checks that loaded_level_data is not null before reading it. That is what lets a fresh chart be saved as JSON without an exception. It sits inside the fallback rule rather than being a general guard, because "no level loaded" now simply means "no events to fall back to". If the source list itself is null, for example a level from an older binary file whose SavedLevel lacked the field, the helper returns an empty list instead of throwing.

In saveLevelJson, the count check and the loop over loaded_level_data.color_events become a single loop over the helper's result, adding into loaded_data.color_events as before. The count check goes away, because looping over an empty list already adds nothing. Adding entries one by one, instead of assigning the list, keeps whatever list SongDataCustom already created for that field and matches how the code adds to it today.

In saveLevel, the same helper is called with fallback off, and its entries are added to level_data.color_events. I add entries instead of assigning the field, matching how loadLevelJson fills the color_events of a new SavedLevel, which shows that the field starts as a usable list. When the caller passes nothing, the helper returns an empty list and the SavedLevel keeps its empty events, which is what the binary file holds today.

A few comments become false and need mending. The header sentence about the JSON save needing a loaded level no longer holds. It should say that both saves take an optional list, that JSON falls back to the loaded level, and that binary stores none without a list. The saveLevel comment claiming color events are never set needs rewording. I also add short summaries above both save methods, following the triple-slash style already used on the fields, so the meaning of a null data_colorevents is clear at the call site.

Some concrete cases. Suppose a level with three color events has been loaded and the editor calls saveLevelJson exactly as now. Today the file gets those three events. Afterwards it still gets the same three, because data_colorevents is null and the fallback is allowed. Now suppose the same call passes a list of five events. Today there is no way to make that call. Afterwards the file gets the five passed events and ignores the three loaded ones.

Next, a chart built from scratch, with loaded_level_data null, saved through saveLevelJson with no events argument. Today this throws at loaded_level_data.color_events and no file is written. Afterwards the helper finds no explicit list and no loaded level, returns an empty list, and the JSON file is written with an empty color_events. For the binary path, saveLevel called as now writes a SavedLevel with no events before and after. Called with a list of two events, it writes those two, and the binary loader can read them back because both types are on the binder's list.

Some things stay the same. Nothing changes in the order of fields, in SongDataCustom or SavedLevel, or in the JSON and binary layouts. An empty filepath still returns early in both methods before the helper is reached. A null metadata_holder in saveLevelJson still fails as it does today. That is a separate matter, and guarding it is not what this task asks for.

A test should pin down five things. First, saveLevelJson with no list and no loaded level writes a file whose color_events is empty instead of throwing. Second, with a loaded level and no list, the saved events equal the loaded ones in order. Third, an explicit list overrides the loaded events, including an explicit empty list, which must produce no events rather than falling back. Fourth, saveLevel with no list still writes no events even when a level with events is loaded. Fifth, saveLevel with a list writes a binary file that loadLevel, with developer features on, reads back with the same number of events. It is also worth checking that editing the caller's list after the save returns does not change the loaded_level_data events that were used as the fallback.

@@ -3,8 +3,9 @@
  * and copies its contents into a SavedLevel. If that fails and developer features are on, it falls
  * back to a binary read limited by SavedLevelBinder. The results are left in loaded_level_data,
  * loaded_customtrack and file_loaded for the caller to read. Saving writes either the binary
- * SavedLevel or the JSON SongDataCustom form. The JSON save takes its color events from
- * loaded_level_data, so a level must already be loaded before it is called.
+ * SavedLevel or the JSON SongDataCustom form. Both saves take an optional list of color events.
+ * Without one, the JSON save falls back to the events in loaded_level_data when a level is
+ * loaded, and the binary save stores none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -237,6 +238,10 @@
     }
 
     //USING BINARY FORMATTER - DEPRECATED 4/18/2024
+    /// <summary>
+    /// data_colorevents is copied into the saved level when given. When it is null the level is
+    /// saved without color events, even if a loaded level has some.
+    /// </summary>
     public void saveLevel(float endpoint,
                           int spacing,
                           float tempo,
@@ -249,7 +254,8 @@
                           List<float[]> data_lyricpos,
                           List<string> data_lyrictxt,
                           List<float[]> data_improvzones,
-                          string filepath = "")
+                          string filepath = "",
+                          List<ColorEventData> data_colorevents = null)
     {
         // An empty path returns without writing anything.
         if (filepath == "")
@@ -265,13 +271,18 @@
         level_data.audio_offset = audiooffset;
         level_data.note_color_start = new float[3] { color_one.r, color_one.g, color_one.b };
         level_data.note_color_end = new float[3] { color_two.r, color_two.g, color_two.b };
-        // The caller's lists are stored by reference, not copied. Color events are not set on this
-        // path.
+        // The caller's lists are stored by reference, not copied. Color events are the exception:
+        // they are copied, and only when the caller passes them.
         level_data.savedleveldata = data_notes;
         level_data.bgdata = data_bgevents;
         level_data.lyricspos = data_lyricpos;
         level_data.lyricstxt = data_lyrictxt;
         level_data.improv_zones = data_improvzones;
+        List<ColorEventData> saved_events = collectColorEvents(data_colorevents, false);
+        for (int i = 0; i < saved_events.Count; i++)
+        {
+            level_data.color_events.Add(saved_events[i]);
+        }
 
         BinaryFormatter bf = new BinaryFormatter();
         // File.Create replaces any existing file at this path.
@@ -284,6 +295,10 @@
     }
 
     //using JSON - introduced 4/18/2024
+    /// <summary>
+    /// data_colorevents is copied into the saved chart when given. When it is null the events of
+    /// loaded_level_data are used, or none if no level is loaded.
+    /// </summary>
     public void saveLevelJson(float endpoint,
                               int spacing,
                               float tempo,
@@ -297,7 +312,8 @@
                               List<string> data_lyrictxt,
                               List<float[]> data_improvzones,
                               SongDataCustom metadata_holder = null,
-                              string filepath = "")
+                              string filepath = "",
+                              List<ColorEventData> data_colorevents = null)
     {
 
         if (filepath == "")
@@ -331,12 +347,10 @@
 
         //event data
 
-        if (loaded_level_data.color_events.Count > 0)
-        {
-            for (int i = 0; i < loaded_level_data.color_events.Count; i++)
-            {
-                loaded_data.color_events.Add(loaded_level_data.color_events[i]);
-            }
+        List<ColorEventData> saved_events = collectColorEvents(data_colorevents, true);
+        for (int i = 0; i < saved_events.Count; i++)
+        {
+            loaded_data.color_events.Add(saved_events[i]);
         }
 
         //list data
@@ -382,4 +396,29 @@
 
         loaded_data = null;
     }
+
+    /// <summary>
+    /// Builds the list of color events a save writes. An explicit list wins. Otherwise, when
+    /// use_loaded_level is set, the events of loaded_level_data are taken if a level is loaded.
+    /// The result is always a new list, so the save never holds the caller's list or the loaded
+    /// level's list itself.
+    /// </summary>
+    private List<ColorEventData> collectColorEvents(List<ColorEventData> data_colorevents, bool use_loaded_level)
+    {
+        List<ColorEventData> source = data_colorevents;
+        if (source == null && use_loaded_level && loaded_level_data != null)
+        {
+            source = loaded_level_data.color_events;
+        }
+
+        List<ColorEventData> events = new List<ColorEventData>();
+        if (source != null)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                events.Add(source[i]);
+            }
+        }
+        return events;
+    }
 }
